When the ad image in a TikTok campaign request is not valid base64, or is empty, the failure only shows up at the upload step. By then a campaign and an ad group already exist on the advertiser account and are left orphaned. Bad images should be rejected before anything is created.

CreateFullCampaignAsync first creates the campaign, then the ad group, and only then builds the multipart form. It calls Convert.FromBase64String(dto.Ad.ImageBase64) inside that form. So a malformed string throws FormatException after two successful POSTs. The flow removes nothing on failure, which means the account keeps a disabled campaign and ad group that nobody asked for. An empty string is worse. It decodes to zero bytes, the empty file is uploaded, and the failure then depends on whatever envelope error TikTok returns, again after the campaign and ad group exist. The record's doc comment even describes this ordering as the current behaviour.

The image is one input whose validity can be checked locally without a request. I will decode it once, at the top of the method, before the first POST. The upload step will then reuse those bytes. I prefer this over adding cleanup calls to delete the campaign and ad group on failure. Cleanup would mean more requests that can fail in turn. It would also change what the flow does on the account, whereas moving the decode only changes when a purely local failure is detected. Adding base64 validation in the controller is another option, but it would duplicate the decode, and other callers of the service would still hit the late failure.

Exception types stay as they are for the malformed case. It is still FormatException, and a null string still gives ArgumentNullException from Convert, only earlier. For the empty case I throw ArgumentException naming dto, because there is no server envelope yet to report it. The comment on TikTokAdInput has to be rewritten, since it would otherwise describe the old ordering. A test should use a fake handler and assert that no request is sent when ImageBase64 is "not base64!" or "".

For example, with ImageBase64 = "not base64!", the current code posts to campaign/create and adgroup/create and then throws FormatException. The new code throws the same FormatException before any request is sent. With ImageBase64 = "", the current code uploads an empty image_file after creating both objects. The new code throws ArgumentException("Ad image is empty") and the account is untouched.

@@ -37,8 +37,8 @@
     string? ScheduleEndTime);
 
 /// <summary>
-/// ImageBase64 is decoded only at upload time, so bad base64 throws FormatException after the
-/// campaign and ad group already exist.
+/// ImageBase64 is decoded before any request is sent, so bad base64 throws FormatException and an
+/// empty image throws ArgumentException while nothing exists on the account yet.
 /// </summary>
 public record TikTokAdInput(
     string Name,
@@ -115,6 +115,12 @@
     // Four-step flow: campaign → ad group (targeting) → image upload → ad.
     public async Task<object> CreateFullCampaignAsync(string accessToken, CreateTikTokCampaignDto dto)
     {
+        // The image is decoded before the first request, so a bad or empty image fails while
+        // nothing has been created yet instead of leaving a campaign and ad group behind.
+        var imageBytes = Convert.FromBase64String(dto.Ad.ImageBase64);
+        if (imageBytes.Length == 0)
+            throw new ArgumentException("Ad image is empty", nameof(dto));
+
         var client = Client(accessToken);
 
         // The campaign is created disabled with a daily budget, so nothing runs until
@@ -157,7 +163,7 @@
         form.Add(new StringContent(dto.AdvertiserId), "advertiser_id");
         // The name check is case-sensitive, so "banner.jpeg" is sent as "banner.jpeg.jpg" and
         // "photo.PNG" as "photo.PNG.jpg".
-        form.Add(new ByteArrayContent(Convert.FromBase64String(dto.Ad.ImageBase64)),
+        form.Add(new ByteArrayContent(imageBytes),
             "image_file", dto.Ad.FileName.EndsWith(".jpg") || dto.Ad.FileName.EndsWith(".png") ? dto.Ad.FileName : dto.Ad.FileName + ".jpg");
         var imageResp = await client.PostAsync($"{Base}/file/image/ad/upload/", form);
         var imageData = await ParseAsync(imageResp);
